The second half of the spirits mirror test cannot catch a lost or repeated burn. After the restart it drops the fourth moon's spirit from the list before clicking, so a regression that brings a burned spirit back would go unnoticed. It also never checks that the mirror is picked up, how many spirits appear, or that each click burns its spirit. The test should prove that the one burn survives the save, that exactly the six unburned spirits return, and that each click completes that spirit's event, with the mirror completing only at the end.

The mirror test has two halves. The first half picks up the mirror in the nanny's room, asserts that seven spirits appear, burns the fourth moon, puts the mirror back and saves. The second half runs FreshStart and EventManager.Instance.Init and travels back. It clicks the control area, then loops over Object.FindObjectsOfType<SpiritsMirrorObject>() filtered by Where on EventID != FeatureScenes.Moons[3], clicking each spirit and running 1.2 s. Only after the loop does it assert that ce_03_mirror_complete is completed.

That filter is the weakness. The test name says the mirror reveals the spirits after a restart too. The comment says the six remaining spirits are clicked. Yet the code never checks that the burned moon stays burned across the save. Suppose the save dropped the fourth moon's completion and its spirit came back, giving seven spirits after the restart. The Where would hide it, the loop would burn the other six, and the outcome then depends on how the completion event is wired. Suppose instead the restart brought back too few spirits. The loop would click fewer, and the only symptom would be the mirror_complete assert after the loop failing, with no pointer to why. The pickup after the restart is never asserted either, so a click that failed to take the mirror would show up only indirectly.

Take the intended run. After the restart the scene should hold six spirits, and the fourth moon's event should still be completed. Under the present lines, a broken save that drops the burn yields seven objects, the filter keeps six, and nothing says the seventh exists. Under the new lines the same case fails at once: the count assert expects 6 and DoesNotContain rejects a spirit whose EventID equals FeatureScenes.Moons[3]. Now take a second case, where the save holds the burn but the scene brings back only five spirits. Today that fails late, on mirror_complete. With the new lines it fails on the count.

I considered simply removing the Where so that every spirit found is clicked. That hides the problem in a different way, because clicking an already burned spirit could still let the test pass. Pinning the exact set that comes back states the requirement itself. The same goes for the loop. Asserting each spirit's event right after its click, and that mirror_complete is still open before each click, shows that completion happens on the last burn and not on some earlier one.

To compare state before and after the save I need the spirits' event IDs from the first half. The spirit objects cannot serve as that record: the burned one may be destroyed, and a GetComponent on a destroyed Unity object throws. So right after the seven spirits appear, I capture their EventIDs into an array. I also assert that the seven IDs are distinct and that none of their events is completed yet, which turns "seven spirits" into "seven different unburned spirits".

After the fourth moon burns and the dragger is enabled again, I assert that mirror_complete is not completed, since six spirits are still unburned. Just before the save I assert that exactly one of the captured IDs is completed and that it is Moons[3]. I do this with Assert.Single over the filtered IDs, compared with Assert.Equal, because that overload returns the element. Straight after the restart and travel I repeat that check and assert mirror_complete is still open. This ties what was saved to what was loaded, separately from what the scene spawns.

After the restart's pickup I assert SpiritsMirror.Instance.IsDragging. I then gather the spirits once into a local array and assert its count and the absence of the fourth moon. The loop reads each spirit's EventID before clicking it, because the spirit may be torn down by the burn, and asserts the event completed right after the click. It keeps the 1.2 s run so the dragger is enabled for the next spirit, as before. The existing comment about the six remaining spirits becomes the explanation for the count check, and I reword it to fit the new checks.

Edge cases: the loop's array is built before any click, so destroying a spirit mid-loop does not disturb iteration. Reading transform.position and the EventID comes before that spirit's click, while the object is still alive. The mirror_complete check inside the loop runs before each click. Before the sixth click, six of the seven moons are burned, so it should still be open then. The final assertions after the loop are unchanged: mirror_complete is completed, the mirror is no longer ready for dragging, and the dragger's DragObject is disabled.

Nothing outside this test changes. The other tests, the NannyHelped data and the helpers stay as they are. Every new call is already in use in the file or is part of xunit and LINQ, which the file already imports: Select, Distinct, Where, Assert.All, Assert.Single, Assert.DoesNotContain. No check is loosened. The old loop's behaviour for the intended run, clicking six spirits with 1.2 s between them, is preserved, with assertions added around it.

@@ -237,6 +237,11 @@
             Assert.True(mirror.IsDragging);
             var spirits = Object.FindObjectsOfType<SpiritsMirrorObject>();
             Assert.Equal(7, spirits.Length);
+            // Each spirit watches its own event and none is burned yet; the IDs are kept to check
+            // what the save holds, since burned spirit objects may be gone by then.
+            var spiritEvents = spirits.Select(s => s.GetComponent<EventWatcher>().EventID).ToArray();
+            Assert.Equal(7, spiritEvents.Distinct().Count());
+            Assert.All(spiritEvents, id => Assert.False(Ev(id).IsCompleted));
             UnityHost.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector2(1.5f, 0.5f)));
             UnityHost.Run(0.3f);
             // After 0.3 s, the dragger sits exactly at the pointer's world point (1.5, 0.5) and
@@ -253,6 +258,8 @@
             Assert.False(mirror.Dragger.GetComponent<DragObject>().enabled);  // it burns the spirit a moment
             UnityHost.Run(1.2f);
             Assert.True(mirror.Dragger.GetComponent<DragObject>().enabled);
+            // One spirit burned leaves six: the mirror is not complete.
+            Assert.False(Ev("ce_03_mirror_complete").IsCompleted);
             Assert.True(mirror.IsDragging);
             var charge = Find<HintButton>().GetComponentInParent<RechargingControl>();
             // The hint is recharged so the click uses it rather than hitting an empty button.
@@ -268,6 +275,8 @@
             Assert.False(mirror.IsDragging);
             Assert.True(mirror.transform.Find("InPanel").gameObject.activeSelf);
             Assert.Null(Find<SpiritsMirrorObject>());
+            // Exactly the fourth moon is burned when the player is saved.
+            Assert.Equal(FeatureScenes.Moons[3], Assert.Single(spiritEvents.Where(id => Ev(id).IsCompleted)));
             PlayerDB.Instance.CurrentPlayer.Save();
 
             // The fresh start and event init rebuild state from the saved player, and the mirror
@@ -277,12 +286,24 @@
             Travel(FeatureScenes.NannysRoom);
             Assert.True(SpiritsMirror.Instance.IsFound);
             Assert.True(SpiritsMirror.Instance.CanBeTaken());
+            // The restart loads the one burn and nothing more.
+            Assert.Equal(FeatureScenes.Moons[3], Assert.Single(spiritEvents.Where(id => Ev(id).IsCompleted)));
+            Assert.False(Ev("ce_03_mirror_complete").IsCompleted);
             Click(SpiritsMirror.Instance.GetComponentInChildren<SpiritsMirrorControlArea>().transform.position);
-            // The six remaining spirits are clicked, each followed by 1.2 s so the dragger is
-            // enabled for the next.
-            foreach (var spirit in Object.FindObjectsOfType<SpiritsMirrorObject>().Where(o => o.GetComponent<EventWatcher>().EventID != FeatureScenes.Moons[3]))
+            Assert.True(SpiritsMirror.Instance.IsDragging);
+            // The burned spirit stays burned: exactly the six remaining spirits come back, and the
+            // fourth moon is not among them.
+            var remaining = Object.FindObjectsOfType<SpiritsMirrorObject>();
+            Assert.Equal(6, remaining.Length);
+            Assert.DoesNotContain(remaining, s => s.GetComponent<EventWatcher>().EventID == FeatureScenes.Moons[3]);
+            // Each click burns its own spirit, and the mirror completes only with the last; every
+            // click is followed by 1.2 s so the dragger is enabled for the next.
+            foreach (var spirit in remaining)
             {
+                var id = spirit.GetComponent<EventWatcher>().EventID;
+                Assert.False(Ev("ce_03_mirror_complete").IsCompleted);
                 Click(spirit.transform.position);
+                Assert.True(Ev(id).IsCompleted);
                 UnityHost.Run(1.2f);
             }
             Assert.True(Ev("ce_03_mirror_complete").IsCompleted);
